RiderMaster repeats the same scaffolding in GetMasterRow, GetMasterKeyData, DeleteMaster and SaveMaster. Each one creates a Rider over the shared DataLib, makes one call, passes application exceptions through unchanged and wraps anything else with a message naming the method. The four copies differ only in the call and the method name. That invites drift the next time one is edited, and small drift already shows elsewhere in the file. The error handling should live in one place. Callers must see exactly the same results, exceptions and message texts as today.

Four RiderMaster methods have the same shape. Each opens a try, creates `new Rider(dataLibrary)` and returns the result of one Rider method. A catch for `Bralerio.AppServices.Exception.Exception` rethrows it with `throw ex;`. A catch for `System.Exception` throws a new application exception whose message is "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster." plus the method name, "() " and the inner message. Across GetMasterRow, GetMasterKeyData, DeleteMaster and SaveMaster, only the method name in that text and the single Rider call change. That is about fourteen lines of boilerplate per method wrapped around one meaningful line.

The risk is real. In this file ValidateMaster's wrapper names "BonusMaster.ValidateMaster()". The inner Rider.DeleteMaster messages name "Catagory.DeleteCatagory()". Those texts look like copies that were edited by hand and fell out of step. Every new RiderMaster operation would copy the block again. Putting the try/catch in one generic private method removes that risk for the Rider-backed methods.

I'll add a private generic method that takes the method name and a `Func<Rider, T>`. It creates the Rider over `dataLibrary`, invokes the delegate and keeps the two catch clauses exactly as they are now. The message is built as the fixed prefix + methodName + "() " + exception.Message. Each public method then becomes a single return that passes its own name and a lambda. For example, GetMasterRow passes "GetMasterRow" and `rider => rider.GetMasterRow(RiderID)`, and T is inferred as DataRow from the lambda's return type. `Func` is in System, which the file already imports, so no new using is needed. Rider is internal and the helper is private, so exposing Rider in the signature is fine.

I considered a helper that only builds the wrapped exception. Each method would still need its own try and both catch clauses, so most of the repetition would stay. I'm also keeping `throw ex;` rather than switching to a bare `throw;`. That would change the stack trace callers see, and this is meant to be a pure restructuring. ValidateMaster stays as it is. It uses MasterValidate rather than Rider, and its message names BonusMaster. Folding it in would either change that text or need a second parameter for the class name, so it is out of scope here.

Every observable result has to stay identical. Each call still runs on a fresh Rider sharing only the DataLib given to the constructor. The same exception types pass through or get wrapped. Concatenating the name gives the same string the literals give today, because the names passed are exactly "GetMasterRow", "GetMasterKeyData", "DeleteMaster" and "SaveMaster". The comment in SaveMaster about RideID not being copied back into the row is still true and moves with the call.

Here is a concrete case. The inner Rider.GetMasterKeyData computes `orderByColumn.Trim()` before its try. So `GetMasterKeyData(null)` throws a NullReferenceException that RiderMaster itself has to wrap. Today the result is an application exception with the message "SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster.GetMasterKeyData() " followed by the runtime's null-reference text, with the original as inner exception. After the change the helper catches the same exception and builds the identical string from the prefix, "GetMasterKeyData", "() " and the message. In another case, `DeleteMaster("abc")` makes Convert.ToInt32 throw a FormatException inside the inner Rider's try. The inner Rider wraps it in the application type, which passes through RiderMaster untouched both now and afterwards.

One edge case is the parameterless RiderMaster constructor, which leaves `dataLibrary` null. Creating a Rider with null does not throw. The failure comes later, inside the inner Rider's calls, exactly as it does now, because construction still happens inside the try. Lambda capture of RiderID, sortColumn and RiderRow evaluates nothing early, so no exception moves outside the try.

A test should check that the four operations return the same values for a normal row. It should check that an application exception from the inner Rider reaches the caller as the same instance, not re-wrapped. It should also check that `GetMasterKeyData(null)` yields an application exception whose message starts with the RiderMaster.GetMasterKeyData() prefix, with a NullReferenceException as inner exception. The existing RiderMaster tests that build over "RideID" and "RideName" should keep passing without change.

@@ -243,77 +243,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one call on a fresh Rider sharing dataLibrary; application exceptions pass through
+		/// as they are and any other error is wrapped with the RiderMaster method name.
+		/// </summary>
+		private T CallRider<T>(string methodName, Func<Rider, T> call)
+		{
+			try
+			{
+				Rider objRider = new Rider(dataLibrary);
+				return call(objRider);
+			}
+			catch(Bralerio.AppServices.Exception.Exception ex)
+			{
+				throw ex;
+			}
+			catch(System.Exception exception)
+			{
+				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster." + methodName + "() " + exception.Message, exception);
+			}
+		}
+		
 		//For Getting the Master Detail Row
 		public DataRow GetMasterRow(object RiderID)
 		{
-			try
-			{
-				Rider objRider = new Rider(dataLibrary);
-				return objRider.GetMasterRow(RiderID);
-			}
-			catch(Bralerio.AppServices.Exception.Exception ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception exception)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster.GetMasterRow() " + exception.Message, exception);
-			}
+			return CallRider("GetMasterRow", rider => rider.GetMasterRow(RiderID));
 		}
 
 		
 		//For GetMasterKeyData
 		public DataTable GetMasterKeyData(string sortColumn)
 		{
-			try
-			{
-				Rider objRider = new Rider(dataLibrary);
-				return objRider.GetMasterKeyData(sortColumn);
-			}
-			catch(Bralerio.AppServices.Exception.Exception ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception exception)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster.GetMasterKeyData() " + exception.Message, exception);
-			}
+			return CallRider("GetMasterKeyData", rider => rider.GetMasterKeyData(sortColumn));
 		}
 		
 		public bool DeleteMaster(object RiderID)
 		{
-			try
-			{
-				Rider objRider = new Rider(dataLibrary);
-				return objRider.DeleteMaster(RiderID);
-			}
-			catch(Bralerio.AppServices.Exception.Exception ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception exception)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster.DeleteMaster() " + exception.Message, exception);
-			}
+			return CallRider("DeleteMaster", rider => rider.DeleteMaster(RiderID));
 		}
 		
 		public bool SaveMaster( DataRow RiderRow)
 		{
-			try
-			{
-				Rider objRider = new Rider(dataLibrary);
-				// The inner save does not copy a new RideID back into the row, so a second save of
-				// the same row inserts again.
-				return  objRider.SaveMaster(RiderRow);
-			}
-			catch(Bralerio.AppServices.Exception.Exception ex)
-			{
-				throw ex;
-			}
-			catch(System.Exception exception)
-			{
-				throw new Bralerio.AppServices.Exception.Exception("SYSTEM exception occured in Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI.RiderMaster.SaveMaster() " + exception.Message, exception);
-			}
+			// The inner save does not copy a new RideID back into the row, so a second save of
+			// the same row inserts again.
+			return CallRider("SaveMaster", rider => rider.SaveMaster(RiderRow));
 		}
 	}
 }
